Reading a business's stored dental responses is all or nothing today. If one STB pre-assessment, subscription or payment message unwraps to nothing, or one STB or payment message holds another kind of response than expected, the whole read fails and the good messages are lost with it. A payment message whose stored content is NULL does the same, although empty content is handled. One such message should no longer block the others. STB and subscription reads should pass over it. The payment read should list it in MissingXML so staff can still see it and deal with it.

All three readers walk the rows of SeFKResponseMessage and build one DataSet that is only handed back when the loop finishes. An exception on any row therefore costs the caller everything, including rows already added for earlier messages. Each loop has at least one statement that assumes the stored message is exactly what the reader hopes for, and that assumption is the fault I want to remove.

The STB reader is the bluntest: it takes .Item straight off the result of GetMessageResponseType_V8 and casts it to PreAssessmentSTBResponse4Type. Take three stored messages where the second carries some other response type. Today the second raises an InvalidCastException, so the rows from the first are thrown away and the third is never looked at. With the new lines the second gives null from the as conversion, no row is added for it, and the first and third both end up in the returned set.

The subscription reader already means to skip other types, since it compares the runtime type before it adds anything. It only falls over when the response or its Item is null, because GetType is called on it directly. Testing both for null in the same condition makes those cases behave like any other message that is not a version 4 notification: no row, on to the next one.

The payment reader has two weak points. The first is the cast of XMLMessage to byte[]: an empty array goes to AddPaymentMissingXML_V8, but DBNull fails the cast. For a row with SeFKResponseMessageID 42 and a NULL XMLMessage, the present lines throw an InvalidCastException and no payments are returned at all. With the new lines the value becomes a null array, the test accepts null as well as length zero, and 42 lands in MissingXML while the other payments are read as usual. The second is the else branch, which casts everything that is not version 2 to PaymentSpecificationResponse3Type. I make version 3 an explicit test and send whatever is left to MissingXML.

I treat payments differently from the other two on purpose. The payment set already has a table for messages that could not be shown, so dropping one silently would hide money matters from the people who follow them up. The STB and subscription sets have no such table, and adding one would change their shape for every caller, so there I settle for passing over the message. The cost is that a skipped message leaves no trace in those results, which I accept because it is still far better than losing the whole read.

I considered wrapping each loop body in a try/catch instead. That would be shorter, but it would also swallow genuine faults, such as a malformed requestid or a blob that will not deserialize, and it could leave a payment row behind without its claims. Checking what was unwrapped limits the tolerance to the cases I can name. Damaged bytes still throw as they do now. For STB and version 3 payments I use as and is rather than exact type equality, so everything the old casts accepted is still accepted; the version 2 test stays exact, so its routing does not move.

On the caller side, the STB reader is run right after the claim reader for a whole business, and also for a single request id. In the latter case a message of another kind now gives an empty PreAssessmentSTBResponse table instead of an exception, so it still has to be checked that this caller copes with zero rows. Whoever consumes MissingXML probably only needs the message id, which is all the table's one column holds.

A test should pin down a mixed list for each reader: good, wrong kind, good, expecting rows from both good messages. For payments it should also cover a NULL XMLMessage, an empty one, a null Item and an unexpected type, each giving exactly one MissingXML row and no payment row, with version 2 and version 3 messages in the same run still producing their payment rows.

@@ -551,11 +551,18 @@
 
                 stream = new MemoryStream((byte[])responsesDataSet.Tables["SeFKResponseMessage"].Rows[i]["XMLMessage"]);
                 obj = binStreamMyPeerFormatter.Deserialize(stream);
-                // Casts without checks: a null response or an Item of any other type throws and
-                // ends the call for all remaining messages.
-                preAssessmentSTBResponse = (PreAssessmentSTBResponse4Type)GetMessageResponseType_V8(obj).Item;
-                AddPASTBResponseRow_V8(ref returnDataSet, preAssessmentSTBResponse, responsesDataSet.Tables["SeFKResponseMessage"].Rows[i]);
-                // Closed after the row is added; an exception above leaves this step unreached.
+                // A message with no response, no Item or an Item of any other type gives null here
+                // and is passed over, so the remaining messages are still read.
+                GetMessageResponseType getMessageResponse = GetMessageResponseType_V8(obj);
+                if (getMessageResponse != null)
+                {
+                    preAssessmentSTBResponse = getMessageResponse.Item as PreAssessmentSTBResponse4Type;
+                }
+                if (preAssessmentSTBResponse != null)
+                {
+                    AddPASTBResponseRow_V8(ref returnDataSet, preAssessmentSTBResponse, responsesDataSet.Tables["SeFKResponseMessage"].Rows[i]);
+                }
+                // Closed for skipped messages too; an exception above leaves this step unreached.
                 stream.Close();
                 preAssessmentSTBResponse = null;
             }
@@ -609,9 +616,9 @@
                 stream.Close();
 
                 getMessageResponse = GetMessageResponseType_V8(obj);
-                // Only version 4 notifications produce rows; other types are skipped, while a null
-                // response or Item throws.
-                if (getMessageResponse.Item.GetType() == typeof(SubscriptionDentalCareNotificationResponse4Type))
+                // Only version 4 notifications produce rows; other types are skipped, and so is a
+                // message with no response or no Item.
+                if (getMessageResponse != null && getMessageResponse.Item != null && getMessageResponse.Item.GetType() == typeof(SubscriptionDentalCareNotificationResponse4Type))
                 {
                     subscriptionDentalCareResponse4 = (SubscriptionDentalCareNotificationResponse4Type)getMessageResponse.Item;
                     // The received time comes from the stored message row, not from the message
@@ -671,7 +678,8 @@
         /// <summary>
         /// Reads unhandled payment specifications into PaymentSpecificationResponse,
         /// ReimbursedClaim and MissingXML tables; version 2 and version 3 responses fill the same
-        /// columns, and messages with no content go to MissingXML.
+        /// columns, and messages with no content or no payment specification in them go to
+        /// MissingXML.
         /// </summary>
         public DataSet GetPaymentSpecificationResponse_V8(int businessID)
         {
@@ -718,7 +726,8 @@
             returnDataSet.Tables["ReimbursedClaim"].Columns.Add("PatientIdentity", typeof(string));
             returnDataSet.Tables["ReimbursedClaim"].Columns.Add("OriginalClaimID", typeof(string));
 
-            // Each entry records the id of a stored message whose content is empty.
+            // Each entry records the id of a stored message whose content is NULL, empty or not a
+            // payment specification.
             returnDataSet.Tables["MissingXML"].Columns.Add("SeFKResponseMessageID", typeof(int));
 
             for (int i = 0; i < responsesDataSet.Tables["SeFKResponseMessage"].Rows.Count; i++)
@@ -727,12 +736,12 @@
                 binStreamMyPeerFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 binStreamMyPeerFormatter.Binder = new OPUS.BusinessLogic.Helpers.BusinessLogicSerializationBinder();
 
-                // A DBNull XMLMessage fails this cast; only an empty byte array takes the
-                // missing-content path.
-                baBinaryValue = (byte[])responsesDataSet.Tables["SeFKResponseMessage"].Rows[i]["XMLMessage"];
-
-                // Empty content adds a MissingXML row and nothing else for this message.
-                if (baBinaryValue.Length == 0)
+                // A DBNull XMLMessage becomes null here and takes the missing-content path
+                // together with an empty byte array.
+                baBinaryValue = responsesDataSet.Tables["SeFKResponseMessage"].Rows[i]["XMLMessage"] as byte[];
+
+                // Missing content adds a MissingXML row and nothing else for this message.
+                if (baBinaryValue == null || baBinaryValue.Length == 0)
                 {
                     AddPaymentMissingXML_V8(ref returnDataSet, responsesDataSet.Tables["SeFKResponseMessage"].Rows[i]);
                 }
@@ -741,17 +750,21 @@
                     stream = new MemoryStream(baBinaryValue);
                     obj = binStreamMyPeerFormatter.Deserialize(stream);
                     getMessageResponse = GetMessageResponseType_V8(obj);
-                    // Version 2 is checked explicitly; every other Item is cast to version 3, and
-                    // a different type throws there.
-                    if (getMessageResponse.Item.GetType() == typeof(PaymentSpecificationResponse2Type))
+                    // Versions 2 and 3 are checked explicitly; anything else, including a message
+                    // with no response or no Item, is listed in MissingXML.
+                    if (getMessageResponse != null && getMessageResponse.Item != null && getMessageResponse.Item.GetType() == typeof(PaymentSpecificationResponse2Type))
                     {
                         PaymentSpecificationResponse2Type paymentSpecificationResponse2 = (PaymentSpecificationResponse2Type)getMessageResponse.Item;
                         AddPaymentResponseRow_V8_Response2Type(ref returnDataSet, paymentSpecificationResponse2, responsesDataSet.Tables["SeFKResponseMessage"].Rows[i]);
                     }
-                    else
+                    else if (getMessageResponse != null && getMessageResponse.Item is PaymentSpecificationResponse3Type)
                     {
                         paymentSpecificationResponse = (PaymentSpecificationResponse3Type)getMessageResponse.Item;
                         AddPaymentResponseRow_V8(ref returnDataSet, paymentSpecificationResponse, responsesDataSet.Tables["SeFKResponseMessage"].Rows[i]);
+                    }
+                    else
+                    {
+                        AddPaymentMissingXML_V8(ref returnDataSet, responsesDataSet.Tables["SeFKResponseMessage"].Rows[i]);
                     }
                     // Closed after the rows are added; an exception above leaves this step
                     // unreached.
